When an installer is refused, the log gives an operator little to act on. A failed trust check reports only a raw HRESULT. The signer subject scan passes over attributes, or finds an organization that is not allowed, without leaving any trace. A chain that cannot be rebuilt does not say which certificate was at fault. Please make the log explain each of these cases: a readable reason for common trust failures, what the subject scan skipped or did not match, and the state of each chain certificate. Which installers are accepted, and the exceptions thrown, must stay as they are.

The verifier receives a logger, yet at the points where it turns an installer away it relies on the exception alone. For the trust check, that means the file path and a number formatted as 0x{result:X8}. The number is exact, but whoever reads the log has to look it up before knowing whether the file is unsigned, altered after signing, or signed with an expired certificate. Those situations call for quite different responses, so the log should name the common ones directly.

The subject scan is quieter still. An RDN holding more than one attribute hits a bare continue, and so does an Organization value whose tag is not in the universal class. An organization that is read properly but is absent from AllowedSubjectOrganizations simply lets the loop move on. All three paths can end with matchedOrg still null, and from that point they look identical. A subject can visibly contain an O= value that was never compared, because it sat in a multi-valued RDN, and nothing records that.

For the chain, the condition combines two causes: Build returned false, or there are fewer than two elements. The exception that follows describes the chain as a whole, beginning with its element count. It does not tie a problem to a certificate. X509Chain already holds that detail, because every element carries its own ChainElementStatus with a status value and explanatory text, so I only need to write it out before the chain is disposed along with the method's scope.

I considered putting all this into the exception messages instead. That would change texts that a caller may show or compare, and the chain detail would make a very long message. Separate log entries keep the exceptions as they are and give structured fields such as filePath and index to filter on. The verifier is invoked with a logger and a path, and can be replaced by another delegate of the same shape, so the signature of Verify has to remain unchanged; it does, since the logger is already at hand.

Levels need some thought. The trust failure and the chain elements are written only when a SecurityException is about to be thrown, so Warning fits. The scan entries are different: a subject could hold one organization that does not match and a later one that does, and then the scan still succeeds. A warning there would suggest a failure that did not happen, so those entries are Information and merely state what was skipped or compared. A subject whose first organization matches, with nothing skipped before it, adds no entries in the scan.

Take a file for which WinVerifyTrust returns 0x800B0100. At present the only output from this block is the exception ending its first sentence with (HRESULT 0x800B0100). With the change, a warning precedes it that says TRUST_E_NOSIGNATURE, no signature was found in the file, along with the same hexadecimal value, and then the same exception follows. Similarly, a subject with a single O=Example Ltd currently makes Contains return false and the loop ends silently; afterwards an Information entry names Example Ltd as not on the allowlist.

Edge cases are modest. A result I do not map falls through to a generic description, and the HRESULT is still printed, so no information is lost. If the chain has no elements, the loop writes nothing and the element count in the exception covers it. An element without problems prints an empty status list, which is useful in itself because it clears that certificate. I trim StatusInformation since the platform text may end in a line break, and that would split one entry across lines.

Tests with a capturing logger should pin that an unsigned file yields one warning containing TRUST_E_NOSIGNATURE and still throws SecurityException with its present message. A signed file with a foreign organization should produce the entry naming that organization. A chain that fails to build should give one warning per element, with indexes starting at 0. I would assert on the logged field values more than on the full sentences, so that wording can be adjusted later without breaking the checks.

@@ -72,6 +72,11 @@
 
                 if (result != 0)
                 {
+                    logger.LogWarning(
+                        "WinVerifyTrust rejected '{filePath}': {reason} (HRESULT 0x{result:X8}).",
+                        filePath,
+                        DescribeTrustResult(result),
+                        result);
                     throw new SecurityException(
                         $"Authenticode verification failed for '{filePath}' (HRESULT 0x{result:X8}). " +
                         "The installer must carry a valid BelneVan signature.");
@@ -135,6 +140,10 @@
                 var value = ava.ReadEncodedValue();
                 if (ava.HasData)
                 {
+                    logger.LogInformation(
+                        "Skipped a multi-valued RDN in the signer subject of '{filePath}'; its attributes are not compared (subject: {subject}).",
+                        filePath,
+                        cert.Subject);
                     continue; // more AVAs in this RDN - not supported by Authenticode subjects
                 }
 
@@ -150,6 +159,10 @@
                 var tag = seq.PeekTag();
                 if (tag.TagClass != TagClass.Universal)
                 {
+                    logger.LogInformation(
+                        "Skipped a signer Organization of '{filePath}' with unsupported tag class {tagClass}.",
+                        filePath,
+                        tag.TagClass);
                     continue;
                 }
 
@@ -160,6 +173,11 @@
                     matchedOrg = organization;
                     break;
                 }
+
+                logger.LogInformation(
+                    "Signer Organization '{org}' of '{filePath}' is not on the allowlist.",
+                    organization,
+                    filePath);
             }
 
             if (matchedOrg is null)
@@ -177,6 +195,19 @@
             var chainBuilt = chain.Build(cert);
             if (!chainBuilt || chain.ChainElements.Count < 2)
             {
+                for (var i = 0; i < chain.ChainElements.Count; i++)
+                {
+                    var element = chain.ChainElements[i];
+                    logger.LogWarning(
+                        "Signing chain element {index} for '{filePath}': subject='{subject}', issuer='{issuer}', status=[{status}].",
+                        i,
+                        filePath,
+                        element.Certificate.Subject,
+                        element.Certificate.Issuer,
+                        string.Join("; ", element.ChainElementStatus.Select(
+                            s => $"{s.Status}: {s.StatusInformation.Trim()}")));
+                }
+
                 throw new SecurityException(
                     $"Could not rebuild the signing chain for '{filePath}' to identify the issuing CA " +
                     $"(elements={chain.ChainElements.Count}, " +
@@ -201,6 +232,18 @@
                 thumbprint);
         }
     }
+
+    /// <summary>Describes the common <c>WinVerifyTrust</c> failure codes. Used for logging only.</summary>
+    private static string DescribeTrustResult(uint result) => result switch
+    {
+        0x800B0100 => "TRUST_E_NOSIGNATURE, no signature was found in the file",
+        0x80096010 => "TRUST_E_BAD_DIGEST, the file content does not match its signature",
+        0x800B0101 => "CERT_E_EXPIRED, a certificate is outside its validity period",
+        0x800B0109 => "CERT_E_UNTRUSTEDROOT, the chain ends in a root that is not trusted",
+        0x800B010A => "CERT_E_CHAINING, no chain to a trusted root could be built",
+        0x800B0111 => "TRUST_E_EXPLICIT_DISTRUST, the signer is explicitly distrusted",
+        _ => "unrecognised trust failure",
+    };
 
     [DllImport("wintrust.dll", CharSet = CharSet.Unicode)]
     private static extern uint WinVerifyTrust(IntPtr hwnd, ref Guid pgActionID, ref WINTRUST_DATA pWVTData);
